The port settings form should show when a stored certificate is no longer among the certificates the list returns. Today, if a port holds a certificate name the query does not return, the encryption, verification or SSL server dropdown shows its blank entry, as if nothing were configured. An administrator who changes some other setting and saves can then lose the stored name unnoticed. Each dropdown should keep the stored name as the current choice and say that it is not in the certificate list. Ports with a listed certificate, no certificate, or Any Certificate should look as they do now.

The three certificate dropdowns are filled the same way. The input category is set to Public, the certificates script runs, and a static callback writes one option for each returned item. The callback compares out1.name with the port's stored value for its field and writes the option with the selected attribute when they are equal, or without it when they are not. Nothing outlives the callback: it returns void, so once the query is over, Exec has no idea whether any item matched.

That is where the gap comes from. Each callback sees only one certificate, so none of them can tell that the stored name never turned up. The comment in the encryption callback's else branch describes the result: if no item matches a non-empty stored value, nothing in the dropdown is selected and the browser shows the blank first option. To the person reading the page, that looks exactly like a port with no certificate at all.

Take a port that stores partner.cer for encryption while the query returns a.cer and b.cer. Under the present lines both calls take the else branch, two plain options are written, and the control rests on the blank entry. The page never mentions partner.cer. If the form is then saved because someone changed a timeout, the select most likely submits an empty value and the stored name is probably overwritten. I infer that last step from how HTML forms behave, because the saving itself happens elsewhere.

With the new lines, the same port first gives false for the check that the stored value is empty. Both callbacks return false, so encryptionShown is still false when the query ends. Exec then writes one more option whose value is partner.cer, whose label reads "partner.cer (not in certificate list)", and which carries selected. The administrator sees what the port holds and that it needs attention, and an unrelated save sends back the same name.

If the port stores partner.cer and the query returns a.cer and partner.cer, the first call returns false and the second returns true after writing the selected option. The flag ends up true and nothing extra is written. The markup for that port is the same as now, which matters because it is by far the ordinary case.

The flag is a local variable in Exec, captured by a small lambda passed to ItemCallback. I considered storing it in the script context with SetTag, the way input.category is stored. That would work only if a value set inside the callback's context can be read from the outer one, and it would leave a page-level name behind for later steps to trip over. A local belongs to one call of Exec, so two requests cannot see each other's result, and the class still needs no field.

The lambda uses the compound |= operator on purpose. On bool values it always evaluates its right-hand side, so the callback runs for every item even after a match has been found. A short-circuiting form such as encryptionShown || WriteEncryptionCertificateOption(item) would stop writing options after the first match and cut the list short, so I keep to the operator that cannot do that.

Two kinds of stored value must never produce the extra entry. An empty value already has the blank option, and in the SSL dropdown the value "*" already has Any Certificate. I therefore start each flag with a check of the stored value instead of with plain false: the flag means that some option already stands for what the port stores. Encryption and verification check for an empty value, and the SSL flag checks for an empty value or "*". For an SSL value of "*" with a.cer returned, the flag is true before the query starts, a.cer is written as a plain option, and no extra entry appears.

I limit the "*" check to the SSL dropdown. The other two comments mention only a blank option, so a "*" stored there would have no entry of its own, and showing it as an unlisted name would be the honest result. Both checks use IfStatement with the equals operator, the same evaluation the callbacks already perform, so the flags and the callbacks share one notion of equality. I pass string.Empty as the value to compare with, which is what the callbacks' bracketed value presumably resolves to when nothing is stored.

The label says "not in certificate list" and not "missing" or "deleted". All the page knows is that a query for the Public category did not return the name. The certificate may have been removed, renamed or filed under another category, and the page should not claim more than it has checked. I also leave the option enabled: a disabled selected option is not submitted by the browser, so it would show the problem and still risk losing the name on save.

The extra option is the same for all three fields apart from the name of the port attribute, so it goes into one helper, WriteUnlistedCertificateOption, which takes that name. The three callbacks stay separate, each with its own comparison, and only gain a bool result. Folding them into one would also be possible, but it would rework code that already does its job, and the need here is only to learn whether a match occurred. The helper HTML-encodes the stored name in both the value and the label; the browser decodes it again, so what is submitted is the name as stored.

Position matters as well. Each query sits between the markup that opens a select and the markup that writes the upload entry and closes it. Writing the unlisted option immediately after the query puts it after the listed certificates and before the upload entry, still inside the right select. The summary of Exec spells out the rounds of steps, so it has to mention the new one. The encryption comment that says an empty result leaves only the blank and upload entries also has to change, because a stored name can now appear there too.

One thing remains to be checked in the browser. Page script may react to the selected certificate, for instance by fetching its subject, and for an unlisted name such a lookup would probably fail or come back empty. That can already happen if a certificate disappears while the page is open, so I do not expect new handling to be needed, but it deserves a look.

A test should render the form with a stubbed certificates result and pin down four cases for each dropdown: a stored name that is returned, a stored name that is not, an empty stored value, and an empty result with a stored name. The SSL dropdown adds a fifth with "*". In every case exactly one option should be selected, every returned certificate should appear once, and the unlisted label should appear only when a non-empty name, other than "*" for SSL, was not returned. Checking that the unlisted option precedes the upload entry protects the order of the steps.

@@ -30,7 +30,8 @@
     public rnifPortSettingsForm_rst() : base(null, null, null, @"*") { }
     /// <summary>
     /// Writes the whole page in a fixed order: header, first markup chunk, then three rounds of
-    /// (set input, query certificates, write closing markup). Each chunk leaves a select element
+    /// (set input, query certificates, write the stored certificate if no option stands for it,
+    /// write closing markup). Each chunk leaves a select element
     /// open or closes one, so moving, dropping or reordering a step produces unbalanced HTML. For
     /// example, the first chunk ends right after the blank encryption-certificate option, and the
     /// listed certificates must come before the Upload Certificate option that closes that select.
@@ -219,11 +220,20 @@
       // call. Each of the three queries sets it again right before its own call, so none relies on
       // the value left over from an earlier step.
       QuadeRix.SetTag.Execute(new QuadeRix.SetTag(null, @"input.category", @"Public", null, null), ctxi);
+      // True once some option in the select stands for the stored value. An empty stored value is
+      // covered from the start by the blank option.
+      bool encryptionShown = QuadeRix.IfStatement.Evaluate(new QuadeRix.IfStatement(null, @"port.encryptioncertificate", @"equals", string.Empty, null, null), ctxi);
       // Runs the certificates script with input as its input set and out1 as the name of each
-      // returned item. WriteEncryptionCertificateOption runs once per item, so the number of
-      // options written equals the number of certificates returned. If none are returned, the
-      // select holds only the blank option and the upload entry.
-      QuadeRix.RSBCallKeyWord.Execute(new QuadeRix.RSBCallKeyWord(@"../api/certificates.rsd", @"input", @"out1", @"_meta", null, null, null, null, null, null, null, null, null, null, null, null, null, I(), b(), null, null, null, null, null, null, false, null, new QuadeRix.ItemCallback(WriteEncryptionCertificateOption), null, null, null), ctxi);
+      // returned item. WriteEncryptionCertificateOption runs once per item, so the query writes as
+      // many options as it returns certificates. The |= operator always evaluates its right side,
+      // so the options after a match are still written.
+      QuadeRix.RSBCallKeyWord.Execute(new QuadeRix.RSBCallKeyWord(@"../api/certificates.rsd", @"input", @"out1", @"_meta", null, null, null, null, null, null, null, null, null, null, null, null, null, I(), b(), null, null, null, null, null, null, false, null, new QuadeRix.ItemCallback(item => encryptionShown |= WriteEncryptionCertificateOption(item)), null, null, null), ctxi);
+      // The port stores a name that the query did not return. It is written as the selected option,
+      // so the page does not look as if no certificate were configured.
+      if (!encryptionShown)
+      {
+        WriteUnlistedCertificateOption(ctxi, @"port.encryptioncertificate");
+      }
       // Closes the encryption-certificate select. The upload entry has the value rsb:uploadCert
       // and always comes after the listed certificates. The markup then opens the
       // verification-certificate select with its own blank option, and on change the browser calls
@@ -244,9 +254,16 @@
       // Resets the category before the second certificate query, in the same way as for the
       // encryption dropdown.
       QuadeRix.SetTag.Execute(new QuadeRix.SetTag(null, @"input.category", @"Public", null, null), ctxi);
+      // As for encryption, an empty stored value is covered by the blank option.
+      bool verificationShown = QuadeRix.IfStatement.Evaluate(new QuadeRix.IfStatement(null, @"port.verificationcertificate", @"equals", string.Empty, null, null), ctxi);
       // Same query as the encryption dropdown, but each item is written by
       // WriteVerificationCertificateOption, which compares against port.verificationcertificate.
-      QuadeRix.RSBCallKeyWord.Execute(new QuadeRix.RSBCallKeyWord(@"../api/certificates.rsd", @"input", @"out1", @"_meta", null, null, null, null, null, null, null, null, null, null, null, null, null, I(), b(), null, null, null, null, null, null, false, null, new QuadeRix.ItemCallback(WriteVerificationCertificateOption), null, null, null), ctxi);
+      QuadeRix.RSBCallKeyWord.Execute(new QuadeRix.RSBCallKeyWord(@"../api/certificates.rsd", @"input", @"out1", @"_meta", null, null, null, null, null, null, null, null, null, null, null, null, null, I(), b(), null, null, null, null, null, null, false, null, new QuadeRix.ItemCallback(item => verificationShown |= WriteVerificationCertificateOption(item)), null, null, null), ctxi);
+      // Keeps a stored verification certificate that the query did not return as the selection.
+      if (!verificationShown)
+      {
+        WriteUnlistedCertificateOption(ctxi, @"port.verificationcertificate");
+      }
       // Closes the verification select and opens the SSL server certificate select. This select
       // adds an extra option, value "*" labeled Any Certificate, after the blank one. That option
       // is selected only when the stored value is exactly "*", because there is no tolower step
@@ -267,10 +284,19 @@
         <option value=""*"" [port.sslservercertificate | equals('*', 'selected', '')]>Any Certificate</option>", false, false), ctxi);
       // Resets the category before the third and last certificate query.
       QuadeRix.SetTag.Execute(new QuadeRix.SetTag(null, @"input.category", @"Public", null, null), ctxi);
+      // Two stored values already have an option of their own here: the empty one has the blank
+      // option and "*" has Any Certificate.
+      bool sslServerShown = QuadeRix.IfStatement.Evaluate(new QuadeRix.IfStatement(null, @"port.sslservercertificate", @"equals", string.Empty, null, null), ctxi)
+        || QuadeRix.IfStatement.Evaluate(new QuadeRix.IfStatement(null, @"port.sslservercertificate", @"equals", @"*", null, null), ctxi);
       // Fills the SSL dropdown through WriteSslServerCertificateOption. A certificate file named
       // like a stored "*" would never come back from the query, so only the Any Certificate option
       // can match that value.
-      QuadeRix.RSBCallKeyWord.Execute(new QuadeRix.RSBCallKeyWord(@"../api/certificates.rsd", @"input", @"out1", @"_meta", null, null, null, null, null, null, null, null, null, null, null, null, null, I(), b(), null, null, null, null, null, null, false, null, new QuadeRix.ItemCallback(WriteSslServerCertificateOption), null, null, null), ctxi);
+      QuadeRix.RSBCallKeyWord.Execute(new QuadeRix.RSBCallKeyWord(@"../api/certificates.rsd", @"input", @"out1", @"_meta", null, null, null, null, null, null, null, null, null, null, null, null, null, I(), b(), null, null, null, null, null, null, false, null, new QuadeRix.ItemCallback(item => sslServerShown |= WriteSslServerCertificateOption(item)), null, null, null), ctxi);
+      // Keeps a stored SSL server certificate that the query did not return as the selection.
+      if (!sslServerShown)
+      {
+        WriteUnlistedCertificateOption(ctxi, @"port.sslservercertificate");
+      }
       // Closes the SSL select with the upload entry, then writes the automation section and closes
       // the form. Numeric fields such as the retry interval and the maximum attempts are plain
       // text inputs filled with HTML-encoded stored values. Nothing in this code checks that they
@@ -331,10 +357,11 @@
     /// </summary>
     public void ExecRSB(QuadeRix.ScriptContext ctxi) => QuadeRix.HelpPageBase.ApplyContext(this, ctxi);
     /// <summary>
-    /// Callback for one returned certificate in the encryption dropdown. out1 holds the current
-    /// item while the callback runs.
-    /// </summary>
-    static void WriteEncryptionCertificateOption(QuadeRix.ScriptContext ctxi_1) {
+    /// Writes the option for one returned certificate in the encryption dropdown. out1 holds the
+    /// current item while the method runs. Returns true when the item is the port's stored
+    /// certificate, so that Exec can tell whether the stored name was listed at all.
+    /// </summary>
+    static bool WriteEncryptionCertificateOption(QuadeRix.ScriptContext ctxi_1) {
       // Compares the item name with the port's stored encryption certificate. For example, if the
       // port stores "partner.cer" and the query returns "a.cer" then "partner.cer", the first call
       // takes the else branch and the second writes the selected option.
@@ -343,49 +370,67 @@
       // its value and its label.
       QuadeRix.PrintElement.WriteOutput(new QuadeRix.PrintElement(@"
             <option value=""[out1.name]"" selected>[out1.name]</option>", false, false), ctxi_1);
+      return true;
       }
       else {
         // Non-matching item: writes the same option without selected. If no item matches a
-        // non-empty stored value, nothing in this dropdown is selected, so the browser shows the
-        // first option, the blank one.
+        // non-empty stored value, Exec writes the stored name itself after the query.
         QuadeRix.PrintElement.WriteOutput(new QuadeRix.PrintElement(@"
               <option value=""[out1.name]"">[out1.name]</option>", false, false), ctxi_1);
-      }
-      }
-    /// <summary>
-    /// Callback for the verification dropdown. It has the same shape as the encryption callback but
-    /// compares against port.verificationcertificate.
-    /// </summary>
-    static void WriteVerificationCertificateOption(QuadeRix.ScriptContext ctxi_1) {
+        return false;
+      }
+      }
+    /// <summary>
+    /// Writes one option of the verification dropdown. It has the same shape and result as the
+    /// encryption method but compares against port.verificationcertificate.
+    /// </summary>
+    static bool WriteVerificationCertificateOption(QuadeRix.ScriptContext ctxi_1) {
       // When the stored verification value is empty, no item name equals it, so the blank option
       // written earlier in the markup stays the selected one.
       if (QuadeRix.IfStatement.Evaluate(new QuadeRix.IfStatement(null, @"out1.name", @"equals", @"[port.verificationcertificate]", null, null), ctxi_1)) {
       // Writes the matching certificate as the selected option.
       QuadeRix.PrintElement.WriteOutput(new QuadeRix.PrintElement(@"
             <option value=""[out1.name]"" selected>[out1.name]</option>", false, false), ctxi_1);
+      return true;
       }
       else {
         // Writes a non-matching certificate as a plain option.
         QuadeRix.PrintElement.WriteOutput(new QuadeRix.PrintElement(@"
               <option value=""[out1.name]"">[out1.name]</option>", false, false), ctxi_1);
-      }
-      }
-    /// <summary>
-    /// Callback for the SSL server dropdown, compared against port.sslservercertificate.
-    /// </summary>
-    static void WriteSslServerCertificateOption(QuadeRix.ScriptContext ctxi_1) {
+        return false;
+      }
+      }
+    /// <summary>
+    /// Writes one option of the SSL server dropdown, compared against port.sslservercertificate.
+    /// Returns true when the item is the stored certificate.
+    /// </summary>
+    static bool WriteSslServerCertificateOption(QuadeRix.ScriptContext ctxi_1) {
       // When the stored value is "*", no listed certificate matches, and the Any Certificate
       // option written in the markup keeps the selection.
       if (QuadeRix.IfStatement.Evaluate(new QuadeRix.IfStatement(null, @"out1.name", @"equals", @"[port.sslservercertificate]", null, null), ctxi_1)) {
       // Writes the matching SSL certificate as the selected option.
       QuadeRix.PrintElement.WriteOutput(new QuadeRix.PrintElement(@"
             <option value=""[out1.name]"" selected>[out1.name]</option>", false, false), ctxi_1);
+      return true;
       }
       else {
         // Writes a non-matching SSL certificate as a plain option.
         QuadeRix.PrintElement.WriteOutput(new QuadeRix.PrintElement(@"
               <option value=""[out1.name]"">[out1.name]</option>", false, false), ctxi_1);
-      }
-      }
+        return false;
+      }
+      }
+    /// <summary>
+    /// Writes the port's stored certificate as the selected option of the open select, for a name
+    /// that the certificate query did not return. storedAttribute is the port attribute that holds
+    /// the name, for example port.encryptioncertificate.
+    /// </summary>
+    static void WriteUnlistedCertificateOption(QuadeRix.ScriptContext ctxi, string storedAttribute) {
+      // The option stays enabled, because a browser does not submit a disabled one and saving the
+      // form would then lose the stored name. The label only states what the query showed: the
+      // certificate may have been removed, renamed or filed under another category.
+      QuadeRix.PrintElement.WriteOutput(new QuadeRix.PrintElement(@"
+            <option value=""[" + storedAttribute + @" | htmlencode]"" selected>[" + storedAttribute + @" | htmlencode] (not in certificate list)</option>", false, false), ctxi);
+    }
   }
 }
